When a search for a pack to print finds exactly one match on the first page, the pack is printed straight away. A screen that opens this search has no way to prevent that, so a mistyped or too-short search text can use up a label for the wrong pack before the operator has seen what was found.

Let the opening screen pass an optional `AutoPrint` navigation parameter. With `false`, a lone match on page one should be selected, ready for the operator to press print, but nothing should print by itself. Leaving the parameter out, or passing `true`, must behave as today.

After a search, the results check treats one case specially: when `Results.Count == 1` and `Filter.PageNumber == 1`, it sets `SelectedResult` to the only hit and calls `PrintRequest()` immediately. That is handy when an operator scans or types a full identifier, because the search and the print become one step. It is less handy when the text is a loose fragment that happens to match a single pack, since the operator never gets to confirm that it is the right one.

The cause is that the decision rests only on the count and the page number. Nothing the opening screen says can influence it. Navigation already carries the settings for this view, with `LabelType` parsed from `navigationContext.Parameters` just before the caption is set, so a further optional parameter is the natural place for this choice. The screen that navigates here knows whether its operators scan exact codes or search by hand, and this view does not.

I considered a confirmation prompt before every automatic print, but that would slow down the scanning flow for everyone and change what existing screens get. I also considered treating a lone hit like the remaining outcomes, which publish a null pack event. That would leave the operator to pick the only row by hand, and it would send an event that a lone hit on page one does not send today. Selecting the hit and stopping there keeps the useful half of the present behaviour and withholds only the print.

Take a navigation with `LabelType=MainLabel` and a search that returns one pack on page 1. Under the present lines, that pack becomes `SelectedResult` and `PrintRequest()` runs at once. Under the new lines the same navigation gives the same result, because an absent `AutoPrint` leaves the flag true. With `LabelType=MainLabel` and `AutoPrint=false`, the pack still becomes `SelectedResult`, but `PrintRequest()` is not called and the check returns. The print command should then be available for the selected pack, so one press finishes the job.

The choice applies to all label types, since the check sits ahead of `PrintRequest()`. For a tray tag, that means the print-options confirmation does not open by itself when `AutoPrint` is false. For a main label or checklist from inventory maintenance, the skill check is likewise put off until the operator asks to print, which seems right: there is no point in refusing a print nobody has requested. A single hit on a later page fails the page condition before the flag is looked at, so it is unaffected either way.

I assign the flag on every navigation and do not touch it only when the parameter is present. The view model instance may be reused between navigations, depending on how the container hands it out, and a `false` from one screen must not leak into the next one that says nothing. Blank text counts as absent. Anything else goes through `bool.Parse`, which accepts `true` and `false` in any casing and throws a `FormatException` for something like `0`. A misspelt setting should fail loudly and not quietly print, and `Enum.Parse` already treats a bad `LabelType` that way. The value is read before `base.OnNavigatedToView`, so it is in place before any base navigation handling starts.

The opening comment describes a lone hit as always printed at once and lists only the label type and module as navigation settings. Both statements need to change with the behaviour, as does the comment above the condition.

Existing tests open this view with a label type and a set of found packs, and those should pass as they stand. New ones should pin down that one hit with `AutoPrint=false` is selected and no print call is made, that running the print command afterwards does print, and that omitting the parameter still prints at once. A case that navigates with `false` and then again without the parameter on the same instance would guard the reset.

@@ -1,10 +1,11 @@
 /*
  * Finds packs by quick-find text and prints one of three label kinds for the chosen pack.
- * Navigation parameters set the label type and an optional module, and the label type decides the
- * button caption and which print call runs. Each search first narrows the filter and sends a
- * SearchPackRequest. After the response goes to the base callback, the results are checked: no
- * hits raises a notification, a single hit on page one is selected and printed at once, and any
- * other outcome publishes a null pack event. Tray tags open a print-options confirmation;
+ * Navigation parameters set the label type, an optional module and whether a lone hit prints by
+ * itself; the label type decides the button caption and which print call runs. Each search first
+ * narrows the filter and sends a SearchPackRequest. After the response goes to the base callback,
+ * the results are checked: no hits raises a notification, a single hit on page one is selected
+ * and, unless AutoPrint is false, printed at once, and any other outcome publishes a null pack
+ * event. Tray tags open a print-options confirmation;
  * checklists and main labels print directly, after a skill check when coming from inventory
  * maintenance.
  */
@@ -49,6 +50,11 @@
         /// inventory-maintenance status list are skipped.
         /// </summary>
         private ModuleEnum? _module;
+        /// <summary>
+        /// Set from the optional AutoPrint navigation parameter on every navigation. When false, a
+        /// single hit on page one is selected but not printed until the operator asks for it.
+        /// </summary>
+        private bool _autoPrintSingleResult = true;
 
         private readonly DelegateCommand _locateRecordCommand;
         /// <summary>
@@ -320,12 +326,18 @@
                 return;
             }
 
-            // Auto-print happens only for a single hit on page one. A single hit on a later page
-            // is shown rather than printed.
+            // Auto-print happens only for a single hit on page one, and only while AutoPrint is
+            // on. A single hit on a later page is shown rather than printed.
             if (Results.Count == 1 && Filter.PageNumber == 1)
             {
                 SelectedResult = Results.First();
-                PrintRequest();
+
+                // With AutoPrint off the hit stays selected, so the print command is ready for
+                // the operator to confirm the pack.
+                if (_autoPrintSingleResult)
+                {
+                    PrintRequest();
+                }
                 return;
             }
 
@@ -360,6 +372,13 @@
             {
                 _labelType = (ReportTypeEnum)Enum.Parse(typeof(ReportTypeEnum), navigationContext.Parameters["LabelType"]);
                 SetButtonLabel();
+
+                // AutoPrint is optional and on when omitted. It is assigned on every navigation so
+                // that an earlier false does not carry over. bool.Parse throws for any text other
+                // than true or false.
+                var autoPrint = navigationContext.Parameters["AutoPrint"];
+                _autoPrintSingleResult = string.IsNullOrWhiteSpace(autoPrint) || bool.Parse(autoPrint);
+
                 base.OnNavigatedToView(navigationContext, callback);
             }
             else
